The certificate list only lets a user trust one certificate at a time. Each trust request goes through its own busy phase and is followed by a full reload, so accepting several servers' certificates means selecting, clicking and waiting over and over.

Please let the user select several certificates and trust them all with one click. The busy text should show how far along the work is. If some certificates cannot be trusted, the others should still go through, and the user should see the reasons once at the end. Trusting a single certificate should look and behave as it does now.

The trust handler is built around exactly one row. It reads CertificatesGridView.SelectedItem, returns if that is not a CertificateViewModel, raises the busy indicator, runs TrustCertificateCommand for that one certificate, and then either reloads the list or shows a dialog. Even if the grid held several selected rows, SelectedItem would hand over one of them and the rest would be silently ignored.

The cost of repeating this is written down in the code. The comment on the busy helpers says both wait 500 ms, so every load or trust takes about a second longer than its command. A successful trust is followed by a reload, which pays that second again. Three certificates therefore cost three trusts and three reloads, about six seconds of pure waiting, and the user has to find and select the next row after each rebuild. Handled as one request, the same three need one trust phase and one reload, about two seconds of waiting plus the commands themselves.

The first thing needed is a grid that accepts more than one row. I set SelectionMode to Extended in the constructor, right after InitializeComponent, so that it overrides whatever the markup says. Extended is a better fit than Multiple: a plain click still selects just one row and drops the previous choice, while Ctrl and Shift add to it. With Multiple every click toggles, so someone who clicks one row and then another would trust both without meaning to. I qualify the enum in full because the Telerik controls namespace probably has a SelectionMode of its own. I am taking the grid to be a RadGridView, whose property uses the System.Windows.Controls enum; the markup should confirm that.

The handler then takes SelectedItems, filters it with OfType to CertificateViewModel and copies the result into a list. The filter keeps the effect of the present type check, and an empty list returns early just as a missing selection does today. The copy matters because the loop awaits between items: enumerating the live collection would throw if the selection changed in the meantime, and the total in the progress text should not move either.

I considered calling the existing single-item flow once per row, but that would bring back the repeated delays and reloads. It would also leave the remaining iterations working on stale objects, since the first reload replaces the view models they refer to. Running the commands in parallel is the other tempting route. I do not know that the command behind the trust call tolerates overlapping writes to the same certificate store, so that would have to be checked first. Sequential awaits keep the calls one at a time, as they are now, and make the progress count meaningful.

A failure must not end the run. Each response is judged by the same condition as today, Succeeded together with Result.Success, and a refused certificate contributes its message by the same rule: the command's Error, or Result.Reason when Error is empty. The loop then carries on. Stopping at the first refusal would leave the user guessing which of the later rows were even attempted.

The messages are joined with line breaks into one dialog after the busy indicator is lowered. I pass them through Distinct, because five certificates refused for one reason would otherwise repeat the same line five times. With a single message the join returns that message itself, so the existing Error_TrustingCertificate text is formatted with the same value as before. The dialog does not say which certificate each reason belongs to. These lines show no display name on the view model, and guessing at one is worse than letting the reloaded list show what is still untrusted, as it probably does.

The reload runs when at least one certificate was trusted, which is the same as having fewer messages than selected certificates. If everything failed there is nothing new to fetch, and the present code does not reload after a failure either. In the mixed case I show the dialog before the reload, so that the reload's own busy phase and possible error dialog do not compete with it. Rows that succeeded have already been marked by UpdateIsTrusted, so the list is right while the dialog is open.

Take one selected certificate that is refused with the reason "Access denied" and an empty Error. Today the handler lowers the busy indicator and shows the dialog with "Access denied", with no reload. Under the new lines the list has one entry, the messages hold one string, the dialog receives the same text, and since one is not less than one there is no reload. Now take three selected certificates where only the second is refused that way. Today a click processes just the one row SelectedItem returns. Under the new lines all three commands run, the busy text ends in (1/3), (2/3) and (3/3) in turn, the dialog shows "Access denied" once, and the list reloads because one is less than three.

The progress count is appended to the existing Label_ProcessingTrustRequest text as plain digits and a slash, so it needs no new translated string. It appears only when there is more than one certificate, which leaves the busy text for a single one untouched. The first number appears after the initial half-second wait, when the first command actually starts.

The constructor keeps its empty parameter list. The source editor opens this control in a child dialog with no arguments, so it gains the multiple selection without any work of its own. Two comments would become untrue and need rewording: the header, which speaks of trusting the selected certificate, and the busy-helper remark, which implies a fixed second for every trust.

A test should pin down the single-certificate cases first: success reloads with no dialog, and failure shows the reason with no reload. After that come a mixed selection, where every certificate is attempted and exactly one dialog and one reload follow, a selection that fails entirely with a shared reason, which gives one line and no reload, and an empty selection, which never raises the busy indicator. The handler calls its commands directly, so these are probably manual checks unless the project already has a way to replace them.

@@ -1,11 +1,14 @@
 /*
- * Lists certificates in a grid and lets the user trust the selected one. Both actions raise the
- * busy indicator through StartBusy, run a command, and then lower it through StopBusy. On failure
+ * Lists certificates in a grid and lets the user trust one or more selected ones. Both actions
+ * raise the busy indicator through StartBusy, run their command (for a trust, once per selected
+ * certificate), and then lower it through StopBusy. On failure
  * they show a dialog built from the command's error or, when that is empty, from its result
  * reason. A successful trust calls the reload handler, so the grid is rebuilt from a fresh fetch.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using Csla.Core;
@@ -26,6 +29,9 @@
         public CertificateControl()
         {
             InitializeComponent();
+
+            // Extended keeps a plain click selecting a single row; Ctrl and Shift add further rows.
+            CertificatesGridView.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
 
             DataContext = this;
 
@@ -64,39 +70,68 @@
 
         private async void TrustCertificate_OnClick(object sender, RoutedEventArgs e)
         {
-            var selectedItem = CertificatesGridView.SelectedItem;
-            if (selectedItem is not CertificateViewModel certificateViewModel)
+            // Copied up front, so a selection that changes while the commands run has no effect.
+            var selectedCertificates = CertificatesGridView.SelectedItems.OfType<CertificateViewModel>().ToList();
+            if (selectedCertificates.Count == 0)
             {
                 return;
             }
 
             await StartBusy(false);
-            var trustResponse = await TrustCertificateCommand.ExecuteAsync(certificateViewModel.Certificate);
+            var errorMessages = new List<string>();
+            for (var index = 0; index < selectedCertificates.Count; index++)
+            {
+                ShowTrustProgress(index + 1, selectedCertificates.Count);
+                var certificateViewModel = selectedCertificates[index];
+                var trustResponse = await TrustCertificateCommand.ExecuteAsync(certificateViewModel.Certificate);
 
-            if (trustResponse.Succeeded && trustResponse.Result.Success)
+                if (trustResponse.Succeeded && trustResponse.Result.Success)
+                {
+                    // The reload below replaces every view model, so this update only affects the
+                    // display until the new list arrives.
+                    certificateViewModel.UpdateIsTrusted(true);
+                }
+                else
+                {
+                    // Collected instead of shown here, so the remaining certificates still get their turn.
+                    errorMessages.Add(string.IsNullOrEmpty(trustResponse.Error) ? trustResponse.Result.Reason : trustResponse.Error);
+                }
+            }
+
+            await StopBusy();
+
+            if (errorMessages.Count > 0)
             {
-                // The reload below replaces every view model, so this update only affects the
-                // display until the new list arrives.
-                certificateViewModel.UpdateIsTrusted(true);
-                await StopBusy();
+                var errorMessage = string.Join(Environment.NewLine, errorMessages.Distinct());
+                PresentationCore.Helpers.DialogHelper.DisplayDialog(OpcStringResources.Label_ErrorTrusting, string.Format(OpcStringResources.Error_TrustingCertificate, errorMessage));
+            }
+
+            // Only worth a fetch when at least one certificate was trusted.
+            if (errorMessages.Count < selectedCertificates.Count)
+            {
                 ReloadCertificatesBtn_OnClick(null, null);
-            }
-            else
-            {
-                await StopBusy();
-                var errorMessage = string.IsNullOrEmpty(trustResponse.Error) ? trustResponse.Result.Reason : trustResponse.Error;
-                PresentationCore.Helpers.DialogHelper.DisplayDialog(OpcStringResources.Label_ErrorTrusting, string.Format(OpcStringResources.Error_TrustingCertificate, errorMessage));
             }
         }
 
         /// <summary>
-        /// Both busy helpers wait 500 ms, so each load or trust takes about a second longer than
-        /// the command itself.
+        /// Both busy helpers wait 500 ms, so each load or trust request takes about a second longer
+        /// than its commands, no matter how many certificates the request covers.
         /// </summary>
         private async Task StopBusy()
         {
             RefreshIndicator.IsBusy = false;
             await Task.Delay(500);
+        }
+
+        /// <summary>
+        /// Appends progress such as "(2/5)" to the busy text; a single certificate keeps the plain text.
+        /// </summary>
+        private void ShowTrustProgress(int position, int total)
+        {
+            if (total > 1)
+            {
+                RefreshIndicator.BusyContent = $"{OpcStringResources.Label_ProcessingTrustRequest} ({position}/{total})";
+            }
         }
 
         private async Task StartBusy(bool refreshingCertificate = true)
